The querying demo web part exists to compare three ways of reading the "Sample Contacts" list. Today the only measurement it shows is a pair of wall-clock times at one-second resolution. On a modest list all three buttons usually show the same start and end second, so the comparison proves nothing. The page also never says how many rows each approach returned, even though the CAML query filters by Company and the other two do not. After each click, the part should also show how many items were loaded and how long the work took, in milliseconds.

Each click handler sets startTime to DateTime.Now.ToLongTimeString() before touching the list. It sets endTime the same way after the grid is bound. ToLongTimeString drops everything below the second. If the CAML query and the foreach over list.Items both finish inside the same second, the page shows something like "10:15:03 AM => 10:15:03 AM" for both. That is the very difference the web part is meant to show, and it vanishes. Only the indexed loop, which rebuilds list.Items on every pass, is slow enough to register on a real list.

The row count is missing as well. The CAML handler keeps only items whose Company begins with "Company 00". The two list.Items handlers take everything. Without a count, a reader cannot tell whether a faster result came from a better access pattern or just from fewer rows. Each handler already has the rows in its local ret list, so ret.Count is the natural number to report.

I could widen the existing labels to a format with milliseconds. That still leaves the reader doing subtraction. It also changes what startTime and endTime look like to anyone who relies on them, and DateTime.Now ticks too coarsely to measure short spans well. A System.Diagnostics.Stopwatch is the standard tool for elapsed time, so I import System.Diagnostics. I keep the two clock labels exactly as they are and add a third label after endTime, inside the same div, to carry the summary. Its text is empty until a button is clicked, so the first render only gains a non-breaking space and an empty label.

The three handlers are identical at their start and end, so I pull the timing into two small private helpers rather than repeating stopwatch code three times. The first writes startTime as before and restarts the stopwatch. The second stops the stopwatch and writes endTime as before. It then fills the new label with the item count it is given and the elapsed milliseconds, formatted as "(N items in M ms)". Each handler calls the start helper where it used to set startTime. Where it used to set endTime, it calls the end helper with ret.Count. That is still after DataBind, so the measured span matches what the two clock labels bracket.

The stopwatch is an instance field. A web part instance lives for a single request, and only one button's Click fires per postback, so there is no sharing problem. Restart rather than Start keeps it correct even if a handler ever ran twice in one request. The label must be created in CreateChildControls alongside the others, because the handlers write to it during event processing. The existing note about recreating controls on postback already covers this.

Here is an example. Take a list where nine items have a Company beginning with "Company 00" and the CAML query runs well under a second. Today the page shows the same second twice and nothing else. With the change it shows those two times followed by "(9 items in M ms)", where M is the measured milliseconds. Clicking the foreach button on the same list reports the full item count, and usually a larger M. Now the two results can actually be compared.

The header comment says the part builds two time labels and describes what each handler writes. That would be incomplete, so I update it to mention the summary label and what it reports. Nothing else changes: the grid rows, the button texts, the list name, the CAML query and the clock label formats stay as they are. The test harness renders the page after pressing a named button, and it probably asserts on the grid contents. The added summary text should not disturb that, though it still has to be checked.

A test should press each button and confirm two things. The summary text must contain the same item count as the number of grid rows rendered. For the CAML button, that count must equal the number of items whose Company begins with "Company 00". A test of the millisecond value can only check that it is a non-negative integer.

@@ -1,15 +1,17 @@
 /*
- * Builds two time labels, three buttons and a grid, and each button copies items of the current
- * web's "Sample Contacts" list into ID/Title rows bound to the grid. The handlers differ only in
- * how they fetch items: a CAML query with a Company filter and two view fields, a foreach over
- * list.Items, or an indexed loop over list.Items. Each handler writes the time to startTime before
- * fetching and to endTime after binding, so the labels bracket the work. The buttons must be
- * recreated in CreateChildControls on postback, or their Click handlers are not attached when
- * events fire.
+ * Builds two time labels, a summary label, three buttons and a grid, and each button copies items
+ * of the current web's "Sample Contacts" list into ID/Title rows bound to the grid. The handlers
+ * differ only in how they fetch items: a CAML query with a Company filter and two view fields, a
+ * foreach over list.Items, or an indexed loop over list.Items. Each handler writes the time to
+ * startTime before fetching and to endTime after binding, so the labels bracket the work; the
+ * summary label then gives the row count and the milliseconds measured between the two. The
+ * buttons must be recreated in CreateChildControls on postback, or their Click handlers are not
+ * attached when events fire.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -37,6 +39,8 @@
         private GridView gridResult;
         private Label startTime;
         private Label endTime;
+        private Label elapsedTime;
+        private Stopwatch timer = new Stopwatch();
 
         protected override void CreateChildControls()
         {
@@ -46,6 +50,9 @@
             Controls.Add(new LiteralControl("&nbsp;=>&nbsp;"));
             endTime = new Label();
             Controls.Add(endTime);
+            Controls.Add(new LiteralControl("&nbsp;"));
+            elapsedTime = new Label();
+            Controls.Add(elapsedTime);
             Controls.Add(new LiteralControl("</div>"));
 
             Controls.Add(new LiteralControl("<div>"));
@@ -71,9 +78,24 @@
             Controls.Add(gridResult);
         }
 
+        private void StartTiming()
+        {
+            startTime.Text = DateTime.Now.ToLongTimeString();
+            timer.Restart();
+        }
+
+        // Stops the timer and reports how many rows were loaded and how long it took, since the
+        // time labels alone only resolve to whole seconds.
+        private void EndTiming(int rowCount)
+        {
+            timer.Stop();
+            endTime.Text = DateTime.Now.ToLongTimeString();
+            elapsedTime.Text = String.Format("({0} items in {1} ms)", rowCount, timer.ElapsedMilliseconds);
+        }
+
         private void queryListItemsCAML_Click(object sender, EventArgs e)
         {
-            startTime.Text = DateTime.Now.ToLongTimeString();
+            StartTiming();
 
             SPWeb web = SPContext.Current.Web;
             SPList list = web.Lists["Sample Contacts"];
@@ -94,12 +116,12 @@
             // appear.
             gridResult.DataSource = ret;
             gridResult.DataBind();
-            endTime.Text = DateTime.Now.ToLongTimeString();
+            EndTiming(ret.Count);
         }
 
         private void queryListItemsWrong_Click(object sender, EventArgs e)
         {
-            startTime.Text = DateTime.Now.ToLongTimeString();
+            StartTiming();
 
             SPWeb web = SPContext.Current.Web;
             SPList list = web.Lists["Sample Contacts"];
@@ -113,12 +135,12 @@
             }
             gridResult.DataSource = ret;
             gridResult.DataBind();
-            endTime.Text = DateTime.Now.ToLongTimeString();
+            EndTiming(ret.Count);
         }
 
         private void queryListItemsVeryWrong_Click(object sender, EventArgs e)
         {
-            startTime.Text = DateTime.Now.ToLongTimeString();
+            StartTiming();
 
             SPWeb web = SPContext.Current.Web;
             SPList list = web.Lists["Sample Contacts"];
@@ -134,7 +156,7 @@
             }
             gridResult.DataSource = ret;
             gridResult.DataBind();
-            endTime.Text = DateTime.Now.ToLongTimeString();
+            EndTiming(ret.Count);
         }
     }
 }
